The export context has a branch in Cleanup meant to give the Animator its original controller back, but nothing ever records that controller, so the branch never runs. Cleanup should restore the Animator's original controller when no Animation clip was swapped.

Cleanup has two restore paths. When an Animation component, a source clip and a full-frame clip are all present, it swaps the source clip back. Otherwise it falls through to an `else if` that assigns `SourceAnimatorController` back to `Animator.runtimeAnimatorController`. But `SourceAnimatorController` has a private setter, and neither `Initialize` nor any other member assigns it. It is therefore always null and the Animator path is dead. Any controller change made during an export of an Animator-driven object is never undone.

The least intrusive fix is to capture the controller where the context learns about the Animator, inside `Initialize`. `HEMExportInitializer` already calls `Initialize` with the animator, so the controller gets recorded without touching that caller. I also want a small public setter for a caller that only learns the right controller after `Initialize`, for example one that reads it at a later step. This mirrors how `SetFullFrameClip` already works, instead of forcing every value through `Initialize`'s parameter list. Making the property setter public would also work, but it would break the read-only style the other properties follow.

Edge cases: when `animator` is null, the captured value is null and the `else if` stays skipped, as it does today. When the Animator has no controller, the captured value is also null, so Cleanup never clears a controller someone assigned later. When the Animation path applies, the first branch wins and the Animator is left alone, so that case is unchanged. The file header says Cleanup puts the source clip back, which becomes incomplete, so I extend it. A test should pin down that an Animator with controller C, swapped to C2 after `Initialize`, ends up with C after Cleanup, and that an Animation-based context is unaffected.

Example: a GameObject with an Animator using controller C and no Animation component. Under the present lines, Cleanup leaves whatever controller the Animator currently holds, for instance C2. Under the new lines, `SourceAnimatorController` is C from `Initialize`, the `else if` fires, and the Animator gets C back. With an Animation component, a source clip and a full-frame clip, both versions swap the clip back and do nothing to the Animator.

@@ -1,8 +1,8 @@
 /*
  * Holds the objects one HEM export works on and undoes the full-frame preparation afterwards.
  * HEMExportInitializer fills it through Initialize and SetFullFrameClip, and Cleanup puts the
- * source clip back into the Animation component, then deletes the full-frame clip asset and its
- * folder.
+ * source clip back into the Animation component (or, when no clip was swapped, gives the Animator
+ * the controller it had at Initialize), then deletes the full-frame clip asset and its folder.
  */
 using UnityEngine;
 
@@ -34,8 +34,17 @@
             Animator = animator;
             SourceAnimation = sourceAnimation;
             SourceClip = sourceClip;
+
+            // Remember the controller the Animator had before export so Cleanup can put it back
+            // even if the export swaps in a different one.
+            SourceAnimatorController = animator != null ? animator.runtimeAnimatorController : null;
         }
         public void SetFullFrameClip(AnimationClip clip) => FullFrameClip = clip;
+
+        /// <summary>
+        /// Overrides the controller Cleanup restores, for exports that capture it after Initialize.
+        /// </summary>
+        public void SetSourceAnimatorController(RuntimeAnimatorController controller) => SourceAnimatorController = controller;
 
         public void Cleanup()
         {
